The LetsExplorer tutorial loses the player whenever a step is left half done. Tapping the broken cave without opening it leaves no arrow, closing the scoop factory's panel before ordering leaves the tutorial waiting on a button that is gone, and losing the scoop before the dig leaves it pointing at a dig that cannot start. The tutorial should notice these cases and lead the player back to the step that needs doing again, without reacting to momentary gaps. A scoop that turns up early should lead straight on to the dig. Normal play and saved step numbers must stay as they are.

The tutorial is a chain of steps that mostly assumes the player does each thing once and in order. `Update` acts on three steps only: `TAP_CAVE` and `WAIT_EXTEND` move to `MSG1` once `HasExtended()` is true, and `WAIT_SCOOP` moves on once the `EXPLORERSCOOP` count is above zero. Every transition there goes forward. Nothing in it ever concludes that a step can no longer be finished and that an earlier one has to be done again.

The first hole is the cave. `OnTapBrokenExplorerCave` advances as soon as the cave is tapped at `TAP_CAVE`, and the step it leads to, `WAIT_EXTEND`, has an empty body. A tap is not an opening, though; it probably brings up a window that the player can dismiss. If they do, the tutorial sits in `WAIT_EXTEND` having set no arrow of its own, and a second tap does nothing for it because the handler only accepts `TAP_CAVE`.

The second hole is `MAKE_SCOOP`. It calls `ActiveArrowOnPopupItemAndWait` for `Button_0` in the facility popup and has no case in `Update`. If the panel is closed before that button is pressed, the thing being waited for is gone. Reopening the panel does not help either: `IsOnCloseJewelryStudioUI` answers true only at `TAP_SCOOP_FACTORY`, and ProcessingFacilityManager asks it in connection with calling `OnTapCreateScoop`.

The third is `TAP_EXPLORER`, which also has no case in `Update`. It is meant to be reached with a scoop in hand, but nothing keeps the scoop there until the dig. If it is sold or otherwise spent, the tutorial goes on asking for a dig that needs one. Whether the game lets the scoop be sold at this point I would still have to check, but the step should not depend on that.

The remedy I prefer is to step back to an existing step with `MoveTutorial`, because the earlier step already does the right guiding. Going to `TAP_CAVE` moves the camera and puts the arrow back on the cave, and going to `TAP_SCOOP_FACTORY` runs the same entry as the first time. The alternative, adding recovery steps to `StateList`, would shift or extend the numbers that `SaveProgress` probably stores, and I do not want a player's saved position to change meaning. So the enum stays exactly as it is.

Stepping back must not fire on a gap of a frame or two. A panel may close just before the tutorial is told that the button was pressed, and a scoop may be deducted just before the dig is announced. I therefore want a small helper, `IsStuckFor`, that accumulates `Time.deltaTime` while a condition holds, clears when it does not, and answers true only once a limit is reached. Half a second is enough for the panel and the scoop. `Update` also clears the time whenever `Progress` differs from the step last watched, so no step inherits time from another.

The cave needs a different limit, because `WAIT_EXTEND` has no condition that tells an abandoned window from one still being read. I know of no check here for whether that window is open, so elapsed time is the only honest signal, and fifteen seconds leaves room to read. If the player takes longer, the arrow merely returns early: `TAP_CAVE` shares the `HasExtended()` check, so opening the cave still leads to `MSG1`. A fresh tap during `WAIT_EXTEND` restarts the wait.

Take the cave with numbers. The player taps it, dismisses the window, and wanders. Under the present lines `HasExtended()` stays false and nothing happens after 15 seconds or after 15 minutes. Under the new ones the wait reaches 15 seconds, `GetBrokenExplorerCave()` is still not null, and the tutorial returns to `TAP_CAVE`. If the player taps again at second 14, the count starts from zero and the arrow comes back around second 29 unless the cave is opened first. If the broken cave has already gone but the extension is not yet reported, the tutorial stays put and asks again after another 15 seconds.

Now the panel. The player reaches `MAKE_SCOOP`, closes the panel with a scoop count of 0, and today no branch of `Update` matches, so the step never ends by itself. With the watch in place, at 60 frames a second roughly thirty frames pass, the half second is up, and the tutorial is back at `TAP_SCOOP_FACTORY`, where opening the panel is recognised again. If the panel is reopened after 0.3 seconds the count clears and the step simply continues as it would now; I accept that narrow window rather than starting a second wait on the same button.

To know whether the right panel is open I need the comparison that `IsOnCloseJewelryStudioUI` already makes: the open facility's transform against `GetScoopFactory()`. I would move it into its own private method and have the public one combine it with the progress check. The result for ProcessingFacilityManager is the same in every case, since both parts were required before as well.

Going back opens one more case. A scoop may already be in the making when the player is sent to `TAP_SCOOP_FACTORY`, and it can then be collected while that step is current. Today a scoop at hand is looked for there only on entry, so the arrow would keep pointing at the factory. Letting `TAP_SCOOP_FACTORY` share the `WAIT_SCOOP` branch solves this: either one moves to `TAP_EXPLORER` as soon as the count is positive. `WAIT_SCOOP` used `NextTutorial`, and naming `TAP_EXPLORER` directly should be equivalent because that is the step that follows it.

The two factory-side conditions cannot bounce off each other. `TAP_EXPLORER` goes back only with a count of 0 held for half a second, and `TAP_SCOOP_FACTORY` goes forward only with a count above 0. Sharing one `HasScoop` test between them keeps it that way. One consequence is visible to the player: since `TAP_SCOOP_FACTORY` saves on entry, a restart after losing the scoop resumes there and not at the dig, which is the right place.

Two things outside these lines need confirming. `MoveTutorial` takes a plain step number, so a lower one is probably fine, but I should make sure the base class does not refuse to go backwards or ignore a smaller number when saving. I should also check that the pending wait begun by `ActiveArrowOnPopupItemAndWait` is dropped when the step changes; if it lingered, a later press of `Button_0` could advance the tutorial twice.

Tests should pin the boundaries. In `WAIT_EXTEND` the tutorial stays put just under 15 seconds and returns to `TAP_CAVE` once they have passed, a tap restarts the count, and an opened cave wins over the timer at any moment. In `MAKE_SCOOP` a closed panel leads back after half a second and a shorter gap does not. In `TAP_EXPLORER` a count of 1 never moves the step, while 0 does after the same delay. Finally, a scoop arriving during `TAP_SCOOP_FACTORY` goes to `TAP_EXPLORER`, and an undisturbed run visits the same steps as before.

@@ -3,11 +3,28 @@
 /// <summary>
 /// 探検を始めよう: the broken cave is tapped and opened, a scoop is made at the scoop factory and
 /// the first dig is done with it. The first dig of the tutorial finds a set yield (ExplorerManager).
+/// A step that is left half done (the cave tapped but not opened, the factory's panel closed
+/// without an order, the scoop gone before the dig) leads back to the step that has to be redone.
 /// </summary>
 public class Tutorial_LetsExplorer : TutorialBase2<Tutorial_LetsExplorer>
 {
+	/// <summary>
+	/// Seconds a tapped cave may stay shut before it is pointed at again.
+	/// </summary>
+	private const float CAVE_WAIT_TIME = 15f;
+
+	/// <summary>
+	/// Seconds a step has to be impossible to finish before the tutorial goes back. Shorter gaps are
+	/// passed over: a panel may close, or a scoop be spent, just before the tutorial is told of it.
+	/// </summary>
+	private const float STRAY_WAIT_TIME = 0.5f;
+
 	private static bool finishExploring = false;
 
+	// The step being watched, and how long it has been stuck.
+	private int watchedProgress = -1;
+	private float stuckTime = 0f;
+
 	/// <summary>
 	/// The broken cave was tapped.
 	/// </summary>
@@ -17,6 +34,11 @@
 		{
 			Instance.NextTutorial();
 		}
+		else if (Instance != null && Instance.Progress == (int)StateList.WAIT_EXTEND)
+		{
+			// Tapped once more: the wait for the opening starts over.
+			Instance.stuckTime = 0f;
+		}
 	}
 
 	/// <summary>
@@ -24,16 +46,30 @@
 	/// </summary>
 	public static bool IsOnCloseJewelryStudioUI()
 	{
-		if (Instance == null || Instance.Progress != (int)StateList.TAP_SCOOP_FACTORY)
-		{
-			return false;
-		}
+		return Instance != null
+			&& Instance.Progress == (int)StateList.TAP_SCOOP_FACTORY
+			&& IsScoopFactoryPanelOpen();
+	}
+
+	/// <summary>
+	/// The facility panel now open is the scoop factory's.
+	/// </summary>
+	private static bool IsScoopFactoryPanelOpen()
+	{
 		Transform factory = ExplorerController.GetScoopFactory();
 		ProcessingFacilityManager open = TutorialUtility.GetOpenFacility();
 		return factory != null && open != null && open.transform == factory;
 	}
 
 	/// <summary>
+	/// The player has a scoop to dig with.
+	/// </summary>
+	private static bool HasScoop()
+	{
+		return PlayerController.GetItemCount(ItemList.EXPLORERSCOOP) > 0;
+	}
+
+	/// <summary>
 	/// The scoop factory's panel opened.
 	/// </summary>
 	public static void OnTapCreateScoop()
@@ -104,6 +140,7 @@
 	}
 	public void WAIT_EXTEND()
 	{
+		// Not saved. Update goes on when the cave opens, and back to TAP_CAVE when it stays shut.
 	}
 	public void MSG1()
 	{
@@ -113,8 +150,8 @@
 	public void TAP_SCOOP_FACTORY()
 	{
 		this.SaveProgress();
-		// A scoop at hand goes straight to digging.
-		if (PlayerController.GetItemCount(ItemList.EXPLORERSCOOP) > 0)
+		// A scoop at hand goes straight to digging (Update does the same for one that comes later).
+		if (HasScoop())
 		{
 			this.MoveTutorial((int)StateList.TAP_EXPLORER);
 			return;
@@ -130,6 +167,7 @@
 	}
 	public void MAKE_SCOOP()
 	{
+		// Not saved. Update goes back to TAP_SCOOP_FACTORY when the panel is closed without an order.
 		this.ActiveArrowOnPopupItemAndWait(Tutorial.PopupType.FACILITY, "Button_0");
 	}
 	public void WAIT_SCOOP()
@@ -167,6 +205,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Each step is timed from its own start.
+		if (this.watchedProgress != this.Progress)
+		{
+			this.watchedProgress = this.Progress;
+			this.stuckTime = 0f;
+		}
 		switch (this.Progress)
 		{
 		case (int)StateList.TAP_CAVE:
@@ -175,14 +219,55 @@
 			{
 				this.MoveTutorial((int)StateList.MSG1);
 			}
-			break;
+			else if (this.IsStuckFor(this.Progress == (int)StateList.WAIT_EXTEND, CAVE_WAIT_TIME)
+				&& TutorialUtility.GetBrokenExplorerCave() != null)
+			{
+				// Tapped, but still not opened.
+				this.MoveTutorial((int)StateList.TAP_CAVE);
+			}
+			break;
+		case (int)StateList.TAP_SCOOP_FACTORY:
 		case (int)StateList.WAIT_SCOOP:
-			if (PlayerController.GetItemCount(ItemList.EXPLORERSCOOP) > 0)
-			{
-				this.NextTutorial();
-			}
-			break;
-		}
+			if (HasScoop())
+			{
+				this.MoveTutorial((int)StateList.TAP_EXPLORER);
+			}
+			break;
+		case (int)StateList.MAKE_SCOOP:
+			// The panel was closed and nothing was ordered.
+			if (this.IsStuckFor(!IsScoopFactoryPanelOpen(), STRAY_WAIT_TIME))
+			{
+				this.MoveTutorial((int)StateList.TAP_SCOOP_FACTORY);
+			}
+			break;
+		case (int)StateList.TAP_EXPLORER:
+			// The scoop is gone and no dig was started with it.
+			if (this.IsStuckFor(!HasScoop(), STRAY_WAIT_TIME))
+			{
+				this.MoveTutorial((int)StateList.TAP_SCOOP_FACTORY);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time the current step has been stuck without a break. True once the limit is
+	/// reached; the count then starts over.
+	/// </summary>
+	private bool IsStuckFor(bool stuck, float limit)
+	{
+		if (!stuck)
+		{
+			this.stuckTime = 0f;
+			return false;
+		}
+		this.stuckTime += Time.deltaTime;
+		if (this.stuckTime < limit)
+		{
+			return false;
+		}
+		this.stuckTime = 0f;
+		return true;
 	}
 
 	private enum StateList : int
